The console menu and the log-file picker each run their own copy of the same loop: show a prompt, read a line, check it is a number in range, otherwise print "Wrong command! Try again." and ask again. The two copies already differ in how they express the range check. I want one shared way of asking for a numbered choice, so both prompts behave identically and any later fix only has to be made once.

Today `StartProgram` loops until a valid choice is entered. It prints the action menu, parses `Console.ReadLine()` with `Int32.TryParse`, and accepts the value only when `action <= 3 && action >= 1`. Otherwise it falls through to "Wrong command! Try again." `GetProcessMiningData` does the same with its own loop. It prints "Choose logfile:\n" plus the list, accepts `action < logFiles.Count && action >= 0`, and prints the same error in an `else` branch. These are one concept written twice, with the bounds phrased differently: an inclusive upper bound in one and an exclusive one in the other. That is exactly the kind of drift that produces off-by-one bugs when someone edits only one of them.

I will pull the loop into a private helper that takes the prompt text and an inclusive minimum and maximum. It repeats prompt, read and error until a valid number arrives, then returns it. The menu calls it with 1 and 3, and the switch no longer needs to sit inside a `while` and an `if`. The file picker calls it with 0 and `logFiles.Count - 1` and indexes the list directly. I chose inclusive bounds because they match how both ranges are described in the existing comments ("1..3", "only 0 and 1"). I considered having the helper return a nullable value and keeping the loops in the callers. That would leave each caller with its own loop and would not remove the duplication.

The observable behaviour must not change. Each attempt still prints the prompt first, then reads, and on rejection prints the error before the prompt appears again. The switch cases keep their `return` statements, so option 2 still feeds the fresh log path into `RunProcessMining`. Option 3 still skips mining when `GetProcessMiningData` yields null. One edge case needs attention. With an empty folder the maximum would be -1 and no input could ever be accepted. The existing `!logFiles.Any()` early return already runs before the helper is called, so that case cannot happen, and I keep that order. End of input makes `ReadLine` return null. `TryParse` then fails, and the loop keeps spinning as it does today. I leave that alone because it is outside this refactor.

Two examples. At the main menu, input "4" currently fails `action <= 3`, prints the error and shows the menu again. With the helper, 4 fails `choice <= 3` with the same output. With two log files, input "2" currently fails `2 < 2`. With the helper it fails `2 <= 1`, so both reject it. Input "1" returns `logFiles[1]` in both versions.

A test should pin down that both prompts accept exactly their boundary values and reject one past each end: 0 and 4 for the menu, -1 and Count for the picker. It should also check that non-numeric text produces exactly one error line followed by the same prompt. The comments that describe accepted input remain true and move next to the calls they describe.

@@ -15,35 +15,42 @@
 	{
 		public async Task StartProgram()
         {
+			// Non-numeric input or a number outside 1..3 shows the error and then the menu
+			// again.
+			int action = ReadChoice("Choose action:" +
+				" \n [1] Start logging" +
+				"\n [2] Start logging and Process Mining" +
+				"\n [3] Perform Process Mining", 1, 3);
+
+			switch (action)
+			{
+				case 1:
+					await StartLogging();
+					return;
+
+				case 2:
+					string logPath = await StartLogging();
+					RunProcessMining(logPath);
+					return;
+
+				case 3:
+					var path = GetProcessMiningData();
+					if (path != null)
+						RunProcessMining(path);
+					return;
+			}
+		}
+
+		// Shows the prompt until a line parses as a number within min..max (both inclusive),
+		// printing an error after each rejected line, and returns that number.
+		private int ReadChoice(string prompt, int min, int max)
+        {
 			while (true)
-            {
-				Console.WriteLine("Choose action:" +
-					" \n [1] Start logging" +
-					"\n [2] Start logging and Process Mining" +
-					"\n [3] Perform Process Mining");
+			{
+				Console.WriteLine(prompt);
 
-				// Non-numeric input or a number outside 1..3 shows the error and then the menu
-				// again.
-				if(Int32.TryParse(Console.ReadLine(), out int action) && action <= 3 && action >= 1)
-                {
-					switch (action)
-					{
-						case 1:
-							await StartLogging();
-							return;
-
-						case 2:
-							string logPath = await StartLogging();
-							RunProcessMining(logPath);
-							return;
-
-						case 3:
-							var path = GetProcessMiningData();
-							if (path != null)
-								RunProcessMining(path);
-							return;
-					}
-				}
+				if (Int32.TryParse(Console.ReadLine(), out int choice) && choice >= min && choice <= max)
+					return choice;
 
 				Console.WriteLine("Wrong command! Try again.");
 			}
@@ -69,21 +76,10 @@
 
 			var stringFilePaths = Helpers.GetStringFromLogFilePaths(logFiles);
 
-			while (true)
-			{
-				Console.WriteLine("Choose logfile:\n" + stringFilePaths);
-
-				// The choice is zero-based and matches the printed numbering, so with two files
-				// only 0 and 1 are accepted.
-				if (Int32.TryParse(Console.ReadLine(), out int action) && action < logFiles.Count && action >= 0)
-				{
-					return logFiles[action];
-				}
-				else
-				{
-					Console.WriteLine("Wrong command! Try again.");
-				}
-			}
+			// The choice is zero-based and matches the printed numbering, so with two files
+			// only 0 and 1 are accepted.
+			int choice = ReadChoice("Choose logfile:\n" + stringFilePaths, 0, logFiles.Count - 1);
+			return logFiles[choice];
 		}
 
 		private async Task<string> StartLogging()
